The pay-run tests only ever deal with one template in one run at a time. Nothing shows that a run with two templates pays each employee their own net pay, or that running one pay leaves the templates waiting in another run alone. The preview and empty-run checks have the same blind spot, since no other template is around to get mixed in. Mixing up runs would pay the wrong people, so please cover several templates and several runs side by side, and keep every existing check as it is.

The header comment sums up the present coverage: a run with one template is executed into a stored pay, a template can be previewed as a journal, and a run with no templates is refused. Each of these is a situation with at most one template in play. Payroll is not like that in practice. A run normally holds a template per employee, and another run can be waiting while this one is paid.

The weakness is clearest in the check that closes the executed-pay test. It asserts that no template with this run's id is left. That is right as far as it goes, but it is satisfied just as well by a service that empties the whole template store. With one run and one template, removing the run's templates and removing all templates look identical from that line.

The same holds for the refusal. The test saves a run, executes it and expects a HuxleyValidationException whose only result is EmptyRequest. The test itself sets up no template anywhere, so an implementation that asks whether any template exists at all, rather than whether this run has one, would probably still be refused and pass. The condition that matters is the run id, and nothing in the test puts pressure on it.

The preview is similar. It calls PreviewEventFromTemplate and takes Single of the journals, which is a good check only if there is something else that could have come back. With one template in the run, a preview that covered the whole run would also give one journal. The test then confirms that no pay was stored, but it does not look at the templates afterwards, although removing them is exactly what executing a run does.

So I want two new cases and two sharper ones, all about the same thing: keeping templates and runs apart. The first new case puts two templates in one run and expects two pays. The second creates two runs, executes one, and checks that the other is untouched. The preview gets a neighbour in its own run, and the refusal gets a neighbour in a different run.

All of these need extra templates, and building one by hand takes more than a dozen lines. I add a small helper, SaveChequeTemplate, which takes the run, the employee id, the wages and the tax, stores the template and returns its id. Returning the id rather than the template keeps the signature simple, and the id is all the tests need to recognise a template later. It uses the same line builders and account lookups that the tests already rely on.

I choose cheque as the payment method because the net pay then needs no bank allocations, and the split between accounts is already the subject of the first test. The preview test already saves a cheque template successfully. What still has to be confirmed when these run is that executing a cheque template needs nothing further, such as a cheque number; I expect it does not, since the preview already turns one into a journal. The helper sets hours on the wages line so that it resembles an ordinary week.

The alternative is to extend the existing executed-pay test with a second template. I decide against it. That test already covers dates, allocations and removal, and it is written around a single pay, so widening it would mean reworking its checks. Separate cases leave those checks as they stand and say in their names what went wrong if they fail. I also leave the preview's own template built by hand, because its journal is meant to have no tax in it and the helper always adds a tax line.

For the two-template case I use wages of 1200 with tax of 200, and wages of 900 with tax of 150. The expected net pays are 1000 and 750. The amounts differ on purpose: with equal figures, a service that swapped the employees or reused the first template's lines would still look correct. If both templates were lumped into one pay, the net would be 2100 less 350, which is 1750, and the count of two would already fail.

I do not want to pin the order in which the pays come back, since nothing here promises one. The test therefore reads each pay back from the store by id and finds it by CardId. Single does extra work there, because it fails both when an employee has no pay and when one has two among the results. Both pays must also carry the run's payment date of 17 July 2026, and no template with the run's id may remain.

For the two-run case, both runs come from NewPayRun and so share the same dates. That is useful rather than a nuisance: only the id tells them apart, so selecting templates by date or period would be caught. Take a service that clears every template after executing. The present removal check passes, because nothing with the run's id is left. Under the new case, looking for the waiting run's template finds nothing and Single throws, so the test fails as it should. The case also requires that the one pay made belongs to the employee in the executed run and that the waiting employee has no pay at all.

In the preview test, the second template goes into the same run with different figures, 900 and 150. If the preview covered the run, two journals would come back and the existing Single would fail. Afterwards the run must still hold both templates, which shows that previewing consumes neither the one asked about nor its neighbour. The existing check that no pay exists for the employee stays in place.

In the refusal test, a second run with its own saved template exists before the empty run is executed. The exception and its single EmptyRequest result are still expected, and the waiting template must still be found under its run by id afterwards. A refusal that cleaned up on the way out, or a service that picked up the neighbour's template instead of refusing, would now show.

The tests probably share one company file, so the leftovers of one can be present during another. For that reason every new lookup is limited to a run id or an employee id created in the same test, and no test counts all templates or all pays. Each new template belongs to a new employee, so the waiting ones that remain do not disturb a check elsewhere. The header comment also needs to mention the two new situations, because it describes what the file covers and would otherwise understate it.

@@ -1,7 +1,9 @@
 /*
  * Checks pay runs built from employee payment templates. A run with one template is executed into
- * a stored pay that splits its net pay across two bank allocations. A template can be previewed as
- * a journal without saving a pay, a run with no templates is refused, and a repeated employment
+ * a stored pay that splits its net pay across two bank allocations. A run with two templates makes
+ * a pay for each employee, and templates waiting in another run stay where they are. A template can
+ * be previewed as a journal without saving a pay or using up the run's templates. A run with no
+ * templates is refused, even while another run has one waiting, and a repeated employment
  * classification description is refused. The pay-run tests start from NewPayRun, which saves a run
  * with a fixed payment date and pay period; the pays it produces take their dates from these.
  */
@@ -42,6 +44,31 @@
             payRun.PayPeriodStart = new DateTime(2026, 7, 11);
             payRun.PayPeriodEnd = new DateTime(2026, 7, 17);
             return payRuns.InsertItem(payRun);
+        }
+
+        /// <summary>
+        /// Saves a cheque template in the run with one wages line and one tax line, so that the pay
+        /// made from it is worth the wages less the tax. Returns the id of the saved template.
+        /// </summary>
+        private int SaveChequeTemplate(IPayRun payRun, int employeeId, decimal wagesAmount, decimal taxAmount)
+        {
+            var templates = Service<IEmployeePaymentTemplateService>();
+            var template = templates.GetNewItem();
+            template.EmployeeId = employeeId;
+            template.PayRunId = payRun.Id;
+            template.PaymentMethod = PaymentMethodEmployee.Cheque;
+            var wages = templates.GetNewHourlyWagesLine();
+            wages.HourlyWagesPayrollCategoryId = _file.HourlyWages();
+            wages.AccountId = _file.WagesExpense();
+            wages.Hours = 40m;
+            wages.Amount.Value = wagesAmount;
+            template.Lines.Add(wages);
+            var tax = templates.GetNewTaxLine();
+            tax.TaxPayrollCategoryId = Service<ITaxPayrollCategoryService>().Category("PAYG Withholding");
+            tax.AccountId = _file.WithholdingPayable();
+            tax.Amount.Value = taxAmount;
+            template.Lines.Add(tax);
+            return templates.InsertItem(template).Id;
         }
 
         [Fact]
@@ -89,6 +116,48 @@
         }
 
         [Fact]
+        public void RunningAPayWithTwoTemplates_PaysEachEmployeeTheirOwnNetPay()
+        {
+            var firstEmployeeId = _file.NewEmployee("Alder");
+            var secondEmployeeId = _file.NewEmployee("Rowan");
+            var payRun = NewPayRun();
+            SaveChequeTemplate(payRun, firstEmployeeId, 1200m, 200m);
+            SaveChequeTemplate(payRun, secondEmployeeId, 900m, 150m);
+
+            var pays = Service<IPayRunService>().ExecutePayRunFromTemplates(payRun.Id, new int[0]).ToList();
+
+            // The pays are found by employee, as the order they come back in is not part of the check.
+            Assert.Equal(2, pays.Count);
+            var payments = Service<IEmployeePaymentEventService>();
+            var stored = pays.Select(p => payments.GetItemById(p.Id)).ToList();
+            // 1200 - 200 = 1000 for the first employee, and 900 - 150 = 750 for the second.
+            Assert.Equal(1000m, stored.Single(p => p.CardId == firstEmployeeId).Amount.Value);
+            Assert.Equal(750m, stored.Single(p => p.CardId == secondEmployeeId).Amount.Value);
+            Assert.All(stored, p => Assert.Equal(new DateTime(2026, 7, 17), p.DateOccurred));
+            Assert.DoesNotContain(Service<IEmployeePaymentTemplateService>().GetAllItems(), t => t.PayRunId == payRun.Id);
+        }
+
+        [Fact]
+        public void RunningAPay_LeavesTheTemplatesOfAnotherRunWaiting()
+        {
+            var paidEmployeeId = _file.NewEmployee("Hawthorn");
+            var waitingEmployeeId = _file.NewEmployee("Linden");
+            // Both runs have the same dates, so only their ids tell them apart.
+            var payRun = NewPayRun();
+            var waitingRun = NewPayRun();
+            SaveChequeTemplate(payRun, paidEmployeeId, 1200m, 200m);
+            var waitingTemplateId = SaveChequeTemplate(waitingRun, waitingEmployeeId, 900m, 150m);
+
+            var pays = Service<IPayRunService>().ExecutePayRunFromTemplates(payRun.Id, new int[0]).ToList();
+
+            var payments = Service<IEmployeePaymentEventService>();
+            Assert.Equal(paidEmployeeId, payments.GetItemById(pays.Single().Id).CardId);
+            Assert.Empty(payments.GetAllItems().Where(p => p.CardId == waitingEmployeeId));
+            var templates = Service<IEmployeePaymentTemplateService>();
+            Assert.Equal(waitingTemplateId, templates.GetAllItems().Single(t => t.PayRunId == waitingRun.Id).Id);
+        }
+
+        [Fact]
         public void PreviewingATemplate_ShowsThePaysJournal_WithoutSavingIt()
         {
             var payRun = NewPayRun();
@@ -105,6 +174,8 @@
             // The stored template is read back by id before previewing, so the preview works from
             // saved data.
             template = templates.InsertItem(template);
+            // A second template in the same run must not add a journal of its own to the preview.
+            SaveChequeTemplate(payRun, _file.NewEmployee("Hazel"), 900m, 150m);
 
             var journal = templates.PreviewEventFromTemplate(templates.GetItemById(template.Id)).Single();
 
@@ -114,18 +185,26 @@
             Assert.Equal(500m, journal.JournalLines.Single(l => l.AccountId == _file.WagesExpense() && !l.IsCredit).Amount.Value);
             // No pay for this employee exists afterwards, showing that the preview posted nothing.
             Assert.Empty(Service<IEmployeePaymentEventService>().GetAllItems().Where(p => p.CardId == template.EmployeeId));
+            // Unlike running the pay, previewing leaves both of the run's templates in place.
+            Assert.Equal(2, templates.GetAllItems().Count(t => t.PayRunId == payRun.Id));
         }
 
         [Fact]
         public void RunningAPayWithoutTemplates_IsRefused()
         {
             var payRun = NewPayRun();
+            // Another run does have a template, which must not count for the empty one.
+            var waitingRun = NewPayRun();
+            var waitingTemplateId = SaveChequeTemplate(waitingRun, _file.NewEmployee("Aspen"), 900m, 150m);
 
             var refused = Assert.Throws<HuxleyValidationException>(() => Service<IPayRunService>().ExecutePayRunFromTemplates(payRun.Id, new int[0]));
 
             // EmptyRequest must be the only validation result, raised because the run has no
             // templates.
             Assert.Equal(ValidationCodes.EmptyRequest, refused.Results.Single().Code);
+            // The refusal leaves the other run's template where it was.
+            var templates = Service<IEmployeePaymentTemplateService>();
+            Assert.Equal(waitingTemplateId, templates.GetAllItems().Single(t => t.PayRunId == waitingRun.Id).Id);
         }
 
         [Fact]
